The contact confirmation page can be opened by anyone who types its address or follows an old link. It then tells the visitor their message was sent, even though nothing was posted. It also cannot say which address the reply will go to, because nothing from the submitted form reaches it.

The confirmation should appear only straight after a successful send. Any other visit should lead back to the contact form. When it does appear, the page should have the visitor's e-mail address available, so it can show where the answer will arrive.

The contact flow is a post-redirect-get pair. The POST `Contact` checks `ModelState.IsValid` and calls `SendMail` on the store client, addressed to `model.Email`. It then redirects to `ContactSent`. `ContactSent` takes no parameters and simply returns `this.View()`. It has no way to know whether a mail was just sent. A GET to that URL from a bookmark, a history entry or a hand-typed address renders the same "message sent" page as a real submission. The view has no data from the send, so the page cannot confirm the address the visitor entered.

The cause is the redirect. It is the right choice, because it stops a refresh from re-posting and mailing twice, as the existing comment says. But it drops everything the POST knew. Something has to carry a small piece of state across the redirect, and `ContactSent` has to check for it.

I see three ways to carry that state. The first is a query string parameter on the redirect, such as the address. That would put the visitor's e-mail in the URL and the browser history. Anyone could also still open the page directly by adding the parameter. The second is a property on a view model, but `ContactSent` has no model and the post gives none. The third is TempData, which is built for exactly this redirect handoff. The POST stores the address under a key. `ContactSent` reads it once. Reading through the indexer marks the entry for removal at the end of that request. I'll use TempData. The default provider probably relies on session state, which I still have to check is enabled for the site. The controller already uses `ModelState`, `View` and `RedirectToAction`, so `BaseController` almost certainly derives from the MVC `Controller`, and `TempData` and `ViewBag` come from there.

The key lives in one private constant, in a small constants region ahead of the actions, so the writer and the reader cannot drift apart. I'll store the address itself rather than a boolean flag. That one value does both jobs: its presence proves a send happened, and its content is what the page should show. `model.Email` has already passed validation and been used to build a `MailAddress` before I store it. If that constructor threw, the assignment and redirect never run, so nothing is stored for a failed send.

In `ContactSent` I read the entry `as string` and test `string.IsNullOrEmpty`. If it is missing, the action redirects to `Contact` on `Info`, which lands on the GET and its blank form. If it is present, the address goes into `ViewBag.ContactEmail` and the view renders as before. The view doesn't use that value yet, so nothing changes visually until it does. Setting an unused ViewBag entry is harmless.

One edge case needs a decision: refreshing the confirmation page. After the first read the entry is gone, so a refresh now redirects to the blank form instead of showing the confirmation again. I could call `TempData.Keep` to keep it alive. But then the value would sit in session until some later request read it, and a visit to `ContactSent` much later could show a stale confirmation. That is the very thing I am trying to prevent. Showing the confirmation once and then returning to the form is the honest behaviour. I'll note it in a comment so it doesn't look accidental.

Two examples make the difference concrete. A visitor submits a valid form with Email "visitor@example.org". Today the POST sends the mail and redirects, and `ContactSent` renders with nothing in ViewBag. With the change, the mail is sent the same way and TempData holds "visitor@example.org" under the key. `ContactSent` finds it, sets `ViewBag.ContactEmail` to that address and renders the view. In the second example someone opens `/Info/ContactSent` directly. Today they see the confirmation. With the change, TempData has no entry, so they get a redirect to `/Info/Contact`.

Nothing else in the flow moves. The invalid-post path still returns `this.View(model)` with its errors. The `SendMail` arguments stay exactly as they are. The redirect target and the GET `Contact`, `Page` and `Newsletter` actions are unchanged. The file header describes the flow, so I'll extend it to mention the handoff and the fallback. The comment above the redirect also gains a sentence on why the address is stored first.

A test should cover three things. First, after a valid post the redirect result targets `ContactSent` and TempData holds the submitted address. Second, `ContactSent` with an empty TempData returns a redirect to `Contact`. Third, with the entry present, `ContactSent` returns a view and the ViewBag carries the address. An invalid post should leave TempData untouched.

@@ -2,7 +2,9 @@
  * Serves the store's informational pages, using Contact's GET and POST pair as a post-redirect-get
  * flow. The GET renders a blank contact form. The POST either re-renders the form with its
  * validation errors or sends a templated mail through the store client and redirects to
- * ContactSent. Page and Newsletter each render a freshly constructed view model.
+ * ContactSent, handing the sender's address over in TempData. ContactSent only renders the
+ * confirmation when that hand-over is present and otherwise sends the visitor back to the form.
+ * Page and Newsletter each render a freshly constructed view model.
  */
 using System.Web.Mvc;
 using Melreza.WebStore.Client;
@@ -15,6 +17,13 @@
 {
     public class InfoController : BaseController
     {
+        #region Constants
+
+        // TempData key under which the contact POST passes the sender's address to ContactSent.
+        private const string ContactSentEmailKey = "Info.ContactSent.Email";
+
+        #endregion
+
         #region Actions
 
         #region Output
@@ -43,7 +52,9 @@
                                                                             new { Subject = model.Subject, Text = model.Text });
 
                 // Redirecting instead of returning a view means a browser refresh repeats the GET
-                // rather than posting the form and sending the mail again.
+                // rather than posting the form and sending the mail again. The address survives
+                // the redirect in TempData so ContactSent knows a mail was actually sent.
+                this.TempData[ContactSentEmailKey] = model.Email;
                 return this.RedirectToAction("ContactSent", "Info");
             }
 
@@ -53,6 +64,17 @@
         [HttpGet]
         public ActionResult ContactSent()
         {
+            // Reading the entry marks it for removal at the end of this request, so the
+            // confirmation is shown once per sent message. A direct visit, or a refresh after
+            // the entry is gone, goes back to the blank form instead of claiming a mail was sent.
+            var email = this.TempData[ContactSentEmailKey] as string;
+            if (string.IsNullOrEmpty(email))
+            {
+                return this.RedirectToAction("Contact", "Info");
+            }
+
+            // Lets the confirmation page tell the visitor which address the reply will go to.
+            this.ViewBag.ContactEmail = email;
             return this.View();
         }
 
